When a protected file is read, decrypted content is turned into text and spliced into the file's text, then everything is turned back into bytes. Plain bytes that the server's default encoding cannot represent come back altered. A form field whose decrypted value happens to contain the text of another protected field is altered too, and a form with many fields is rebuilt in full for each one. Decrypted content should reach the reader byte for byte, with only the protected parts of the stored file replaced. Refused keys and unprotected files must behave as they do now.

Today each pass of the loop decrypts one pattern into `plain`, converts those bytes with `ToDefaultEncodingString`, and runs `fileContent.Replace` over the whole content. After the last pass `fileContent.ToByteArray()` turns the result into bytes. The decryptor already hands over exactly the bytes the reader should get, yet they make a round trip through a string first. That trip is harmless only if the encoding maps every byte to a character and back again.

Judging by its name, `ToDefaultEncodingString` follows the default encoding of the server. On a single-byte Western code page the trip probably loses nothing. On a multi-byte one it can: a lone 0xFF under UTF-8 decodes to U+FFFD and is encoded again as EF BF BD, so one byte becomes three wrong ones, and the multi-byte ANSI pages also have byte sequences that stand for no character. Under the new lines that 0xFF goes from `plain` into the output stream untouched. The gain is clearest for `FileType.Infopath`, where the ciphertext is Base64 and survives any such encoding, so of the two only the plain text is at risk. For a whole document the ciphertext is itself carried as default-encoded text. That is the stored format, and I leave it alone.

The second problem is that `Replace` searches content that already holds decrypted text. Take `<a>P1</a><b>P2</b>`, where P1 and P2 stand for the texts of two patterns, P1 decrypts to `see P2` and P2 to `42`. The first pass gives `<a>see P2</a><b>P2</b>` and the second gives `<a>see 42</a><b>42</b>`, so the first field no longer says what its author wrote. With the new lines the places are looked up in the stored content only: P1 at 3 and P2 at 12. The output is `<a>`, the bytes of `see P2`, `</a><b>`, the bytes of `42`, and `</b>`. It also means the content is put together once at the end instead of being copied for every field.

A smaller remedy would be to return `plain` directly when the file is a whole document. That helps neither the forms nor the rescanning, and it leaves two ways of building a result. Using a `StringBuilder` would cure the rescanning but keep the round trip. Writing to a `MemoryStream` deals with both, and a whole document becomes simply the case with one place and nothing around it.

I do not want to depend on the order in which `GetPatterns` yields patterns, nor on whether it repeats identical ones. `Replace` handles every occurrence of a pattern's text, so I search for every occurrence too and keep the starts in a `SortedDictionary`. A repeated pattern then just writes the same starts again. The search has to be ordinal, since the string form of `Replace` compares ordinally and a culture-aware `IndexOf` could match differently. The search steps on by the length of the pattern text, which cannot sensibly be empty, as a pattern carries a key GUID and an IV.

With a whole document the stretches before and after the pattern are both empty, so the writing of surrounding text skips an empty range and never hands an empty string to `ToByteArray`. The stretches between patterns are still converted by that same method, as the full content is now. A field that decrypts to nothing adds zero bytes. The summary comment should say that plain bytes go in as they are. The method keeps its signature, so the request handling and the copy and upload code that call it need no change.

A test should pin a form whose field decrypts to bytes the default encoding cannot represent, the two-field example above, the same pattern standing twice, and a whole document that comes out equal to the decryptor's output. It should also hold on to the single space for a refused key, which is decided inside the loop before anything is assembled.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Microsoft.SharePoint;
 using DalroFen.Utils;
@@ -14,7 +17,8 @@
         /// The bytes of a file in the site, decrypted when they hold protected patterns: a whole
         /// document is one pattern whose ciphertext is carried as default-encoded text; an InfoPath
         /// form holds one pattern per field, its ciphertext in Base64. Each pattern is decrypted
-        /// with the key the KM gives for its key GUID. A key that cannot be had, or whose state is
+        /// with the key the KM gives for its key GUID, and its plain bytes take its place in the
+        /// file as they are, never read as text. A key that cannot be had, or whose state is
         /// Destroyed or Deactivated, is refused: the result is then a single space, which the
         /// callers take as "nothing to send".
         /// </summary>
@@ -38,6 +42,8 @@
                 return fileData;
             }
 
+            SortedDictionary<int, string> places = new SortedDictionary<int, string>();
+            Dictionary<string, byte[]> plains = new Dictionary<string, byte[]>();
             foreach (CPPattern pattern in CPPattern.GetPatterns(fileContent))
             {
                 string keyString = GetEncryptionKeyString(pattern.KeyGuid);
@@ -55,9 +61,44 @@
 
                 byte[] cipher = fileType == FileType.Infopath ? pattern.EncryptedString.ToBase64ByteArray() : pattern.EncryptedString.ToByteArray();
                 byte[] plain = new Decryptor(Constants.CURRENT_ALGORITHM).Decrypt(cipher, keyParts[1].ToBase64ByteArray(), pattern.IV.ToByteArray());
-                fileContent = fileContent.Replace(pattern.ToString(), plain.ToDefaultEncodingString());
+                string patternText = pattern.ToString();
+                plains[patternText] = plain;
+                for (int start = fileContent.IndexOf(patternText, StringComparison.Ordinal); start >= 0; start = fileContent.IndexOf(patternText, start + patternText.Length, StringComparison.Ordinal))
+                {
+                    places[start] = patternText;
+                }
             }
-            return fileContent.ToByteArray();
+            return PutPlainBytes(fileContent, places, plains);
+        }
+
+        /// <summary>
+        /// The bytes of the content with the plain bytes of each pattern in its place. The places
+        /// give the text of the pattern that starts at each index of the content.
+        /// </summary>
+        private static byte[] PutPlainBytes(string content, SortedDictionary<int, string> places, Dictionary<string, byte[]> plains)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                int position = 0;
+                foreach (KeyValuePair<int, string> place in places)
+                {
+                    WriteStretch(output, content, position, place.Key);
+                    byte[] plain = plains[place.Value];
+                    output.Write(plain, 0, plain.Length);
+                    position = place.Key + place.Value.Length;
+                }
+                WriteStretch(output, content, position, content.Length);
+                return output.ToArray();
+            }
+        }
+
+        private static void WriteStretch(Stream output, string content, int start, int end)
+        {
+            if (end > start)
+            {
+                byte[] stretch = content.Substring(start, end - start).ToByteArray();
+                output.Write(stretch, 0, stretch.Length);
+            }
         }
     }
 }
